Tapping the profile or the story-group button on the story map before the map state has come back from the server opens the popup with nothing in it. The profile shows no cleared stages, and the group list is probably empty, because both are only filled by the map state reply. On a slow connection this looks like lost progress. Instead, a tap made before the reply should be kept and honoured as soon as the reply is handled. Only the last such tap should open, and only once. Taps made after the reply should behave as today.

The scene sends MyGetMapUserState from Start with no parameters, and receiveData fills two things from the reply. The first is _goodStageIds, parsed from the colon-separated good_stage_ids. The second is storyInfo.ListGroup, built from group_cnt and the group_list entries. OnShowProfile hands _goodStageIds straight to csStoryMapDetectProfile.showProfile, and OnSelectStoryGroup opens csSelectStoryGroupPop. Nothing ties either button to the reply. The comment above showProfile even says so: until the map state arrives, the list is empty.

So the cause is timing. The field starts as an empty list. A tap that lands between Start and the reply shows an empty profile. The group popup probably reads the ListGroup of the current StoryInfoDetect. Before the reply, that list still holds whatever the story info had before, and the reply later clears and refills it. Either popup can therefore show something that is not the server's current state.

There are other ways to fix this. I could disable the buttons until the reply arrives, but that means touching the page's UI objects, which this class does not reference, and a tap would still do nothing visible. I could send a fresh request on every tap, but that adds network traffic and another reply to order against the first. The simplest approach that stays inside this class is to remember the tap and replay it when the reply is handled. That needs three new fields. _mapStateArrived becomes true once the first reply has gone through receiveData. _profilePending and _storyGroupPending record a tap that came too early.

Before the reply, each handler sets its own pending flag, clears the other one, and returns. Clearing the other flag means that if the user taps the profile and then the group button, only the group popup opens. Opening two popups on top of each other, neither of which the user is still waiting for, would be worse. Because the flags are booleans, tapping the same button three times opens that popup once. After the reply, both handlers behave exactly as they do today and open at once.

receiveData has two exits, and both must release the waiting tap. The failure branch returns true without touching the data and keeps the earlier ids and groups. I call the new release helper there before returning. If I did not, a failed first reply would leave the tap pending forever and the button would seem dead. In that case the profile opens with the kept list, which is empty on a first failure. That is no worse than today, only later. On the success path the helper runs after the groups are rebuilt, so both popups see the fresh data.

The helper sets _mapStateArrived, then opens whichever popup is pending and clears its flag first. Clearing first means that a popup opening and somehow calling back into these handlers cannot open itself twice. The ordering of the two ifs does not matter, because the handlers keep at most one flag set.

Here is an example. The user taps the profile, then the reply arrives with good_stage_ids "3::7:" and group_cnt 2. Today the tap opens the profile at once with an empty list, and nothing happens when the reply lands. With the new lines the tap opens nothing. When the reply is parsed, _goodStageIds becomes ["3","7"] and ListGroup holds two groups, and only then does the profile open, showing ["3","7"]. In a second case the first reply fails the result check. Today an earlier tap has already shown an empty profile. Now the same empty profile opens when the failed reply is handled, and later taps open at once because _mapStateArrived is set.

There is one edge I cannot settle here. If the network manager never calls receiveData, for example on a transport error it handles itself, an early tap stays queued until the scene is left. That manager probably shows its own error and retry, so I accept this rather than add a timeout. When GM is null, Start returns before sending anything. But in that case Awake has already left for the GameManager scene, so no taps reach these handlers.

A test should tap OnShowProfile before delivering the reply and check that no profile is open yet, then deliver the reply and check that the profile received the parsed ids. It should check that tapping the profile twice opens it once, and that tapping the profile and then the group button opens only the group popup. After a reply, a tap should open immediately. Existing tests that tap these handlers may need the map state reply delivered first, because an early tap now waits. Shop navigation is untouched. The comment about the empty list has to change to describe the waiting.

@@ -6,6 +6,11 @@
 public class csStoryMap : csSceneBase
 {
 	private List<string> _goodStageIds = new List<string>();
+	// Set once the first MyGetMapUserState reply, good or failed, has been handled.
+	private bool _mapStateArrived = false;
+	// A tap made before the map state arrived; it opens when the reply is handled.
+	private bool _profilePending = false;
+	private bool _storyGroupPending = false;
 
 	protected override void Awake()
 	{
@@ -39,12 +44,26 @@
 
 	public void OnShowProfile()
 	{
-		// Until the map state arrives, the list is empty.
+		// Until the map state arrives the list is empty, so the tap waits for the reply.
+		// Only the last early tap opens.
+		if( !_mapStateArrived )
+		{
+			_profilePending = true;
+			_storyGroupPending = false;
+			return;
+		}
 		csStoryMapDetectProfile.showProfile( _goodStageIds );
 	}
 
 	public void OnSelectStoryGroup()
 	{
+		// The groups come with the map state too, so an early tap waits for the reply.
+		if( !_mapStateArrived )
+		{
+			_storyGroupPending = true;
+			_profilePending = false;
+			return;
+		}
 		csSelectStoryGroupPop.createFromFrefab();
 	}
 
@@ -61,6 +80,8 @@
 		// On a failed result the earlier stage ids and groups are kept.
 		if( !jsoUtil.jsoResultCheck( jso ) )
 		{
+			// A waiting tap still opens, with the kept data.
+			openPendingPopups();
 			return true;
 		}
 
@@ -78,6 +99,23 @@
 			group.Title = jsoUtil.jsoStringRead( jso, "res_data", "group_list", i, "title" );
 			storyInfo.ListGroup.Add( group );
 		}
+		openPendingPopups();
 		return true;
 	}
+
+	// Marks the map state as arrived and opens the tap that waited for it, if any.
+	private void openPendingPopups()
+	{
+		_mapStateArrived = true;
+		if( _profilePending )
+		{
+			_profilePending = false;
+			csStoryMapDetectProfile.showProfile( _goodStageIds );
+		}
+		if( _storyGroupPending )
+		{
+			_storyGroupPending = false;
+			csSelectStoryGroupPop.createFromFrefab();
+		}
+	}
 }
